Output written to the script editor control piles up for as long as the control lives. A macro or immediate command that prints in a loop makes the output view grow without bound, and the newest lines get buried in old ones. Please let a host set the most lines the control keeps when output is written, dropping the oldest first. A message that spans several lines should count as several. Without a limit, which is the default, everything is kept as today. A negative limit should be rejected. Changing the limit need only affect later writes.

The output side of this control is a single statement: WriteLine takes the line, adds the environment's newline and hands the result to AppendText. Nothing there looks at how much text the control already holds, so every line a script prints stays until something empties the control. The cause of the growth is simply that the write path has no notion of a limit, and a host has no property through which to ask for one.

This matters because the control is used as an output view as well as an editor. The macro window, for instance, creates one docked at the bottom, 120 high and read-only, purely for output. A script that prints inside a loop can push thousands of lines into a view that shows only a handful, and someone watching it usually wants the most recent ones.

I want this to be an opt-in number on the control, MaximumOutputLines, with 0 meaning no limit. Zero is the natural default of the backing field, so it agrees with the DefaultValue attribute without any extra setup. A host that never touches the property goes straight past the new branch in WriteLine and appends exactly the string it appends now. Picking a non-zero default would be tempting for long-running scripts, but it would silently discard output that people can scroll back to today.

The trimming belongs in WriteLine and not in some general text-changed hook. The same class also serves as the macro script editor, and there a limit must never eat lines the user typed or a script that was loaded. By tying the limit to output writing, assigning or typing text leaves the control alone. It also means that lowering the limit does nothing visible until the next line is written, which I think is acceptable and say in the property's summary.

For the mechanics, I join the current Text to the new output and find where the retained part starts. If that position is 0, everything fits and the ordinary append happens. If it is greater, I clear the control and append only the retained tail. I prefer that to deleting a range from the editor's document, because AppendText is already how output arrives and Clear is the matching way to empty the control. The caret and scroll position after a rebuild are then probably what a normal append into an empty view gives, though that is worth checking by eye.

Keeping a running line count in a field would avoid scanning the text, but it would go wrong as soon as someone assigned Text or typed into the control between writes. Reading the actual text each time cannot drift. The cost is that once the view is full, every further write rebuilds it, and the work per write is proportional to the text held. Because the limit itself bounds that text, a sensible setting keeps this modest, and I would sooner have an exact limit than a looser one that trims in batches.

Counting is done by walking backwards over line feeds. The output always ends with a newline, so the first one met closes the newest line, and the retained text begins just after the first line feed that exceeds the limit. Looking only for the line feed handles both carriage return plus line feed and a bare line feed, which matters because a script may well print its own line breaks. A lone carriage return is not treated as a break.

Take a limit of 3 and a control holding a, b and c, each ended by carriage return and line feed. Writing d today leaves four lines. With the limit, the joined text has line feeds at positions 2, 5, 8 and 11; the fourth one met going backwards is at 2, so the retained text starts at 3 and the control holds b, c and d. With a limit of 2 and an empty control, writing one message made of x, y and z on separate lines leaves all three today, whereas the new path keeps only y and z.

A negative limit has no useful meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. One existing comment also needs care: the summary above EditorBorderStyle speaks of the four properties as plain aliases over base settings. With a fifth property that is backed by its own field, that wording becomes misleading, so it should say which properties it means.

Tests should pin down that with the limit at 0 the text is the plain concatenation of everything written, that reaching the limit exactly removes nothing, and that the next write drops only the oldest line. The multi-line message, a limit of 1, a limit lowered between two writes, and text assigned directly with more lines than the limit are the other cases I would cover, along with the rejected negative value leaving the previous limit in place.

@@ -18,6 +18,8 @@
     #region Fields
 
     private SnippetCompletionProvider _dataProvider;
+
+    private int _maximumOutputLines;
 
     #endregion Fields
 
@@ -40,7 +42,7 @@
     #region Properties
 
     /// <summary>
-    /// The four properties are plain aliases over base editor settings.
+    /// This property and the next three are plain aliases over base editor settings.
     /// </summary>
     [System.ComponentModel.DefaultValue(typeof (BorderStyle), "FixedSingle")]
     public BorderStyle EditorBorderStyle
@@ -70,6 +72,25 @@
       set { base.TabIndent = value; }
     }
 
+    /// <summary>
+    /// The most lines kept when output is written, oldest dropped first; 0 keeps everything. A new
+    /// limit takes effect with the next write, and typing or assigning text never trims.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int MaximumOutputLines
+    {
+      get { return _maximumOutputLines; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", "The output line limit cannot be negative.");
+        }
+
+        _maximumOutputLines = value;
+      }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -81,7 +102,22 @@
 
     void IOutputWriter.WriteLine(string line)
     {
-      this.AppendText(line + System.Environment.NewLine);
+      string output = line + System.Environment.NewLine;
+
+      if (_maximumOutputLines > 0)
+      {
+        string combined = this.Text + output;
+        int start = this.GetRetainedOutputStart(combined);
+
+        // Past the limit, the view is emptied and refilled with the newest lines only.
+        if (start > 0)
+        {
+          this.Clear();
+          output = combined.Substring(start);
+        }
+      }
+
+      this.AppendText(output);
     }
 
     protected override void OnCompletionRequest(CompletionEventArgs e)
@@ -104,6 +140,30 @@
       base.OnCompletionRequest(e);
     }
 
+    /// <summary>
+    /// Finds where the newest lines allowed by the limit begin in text that ends with a newline.
+    /// Returns 0 when all of the text fits.
+    /// </summary>
+    private int GetRetainedOutputStart(string text)
+    {
+      int lineCount = 0;
+
+      for (int index = text.Length - 1; index >= 0; index--)
+      {
+        if (text[index] == '\n')
+        {
+          lineCount++;
+
+          if (lineCount > _maximumOutputLines)
+          {
+            return index + 1;
+          }
+        }
+      }
+
+      return 0;
+    }
+
     #endregion Methods
   }
 }
